The Tesseract backend always recognizes a captured region at its native resolution. Subtitle regions are often a single short strip, only a few dozen pixels tall, so the glyphs reach Tesseract far smaller than its LSTM model reads well, and accuracy and confidence suffer on exactly the text this tool exists to read.

Short regions should be enlarged before recognition, within sensible limits so tiny or very wide regions are not blown up without bound. The line boxes that come back must still be in frame coordinates and fit the captured region exactly. Regions that are already tall enough must behave as they do today.

Today `RecognizeCore` copies the requested rectangle into a BGR Mat with `OcrFrameMatConverter.ToBgr`, records its `Width` and `Height`, PNG-encodes it with `Cv2.ImEncode`, and hands those bytes to the shared Tesseract engine under `_gate`. No resampling happens anywhere. Whatever pixel size the text had on screen is the size Tesseract sees. For a typical subtitle strip captured at, say, 600 by 40 pixels, the letters are maybe 15 to 25 pixels tall. That is well below what Tesseract's LSTM recognizer is tuned for. The usual result is dropped characters, merged words and low `MeanConfidence`. Low confidence then feeds into `OcrPostProcessor.Process` with `options.MinConfidence` and can filter out lines that were actually readable.

The cause is not in the engine setup. `EngineMode.LstmOnly` and `PageSegMode.Auto` are reasonable choices. The cause is the image handed to the engine. The fix belongs in the one place where the image is prepared, just before encoding, and in the one place where boxes are turned back into frame coordinates, `BuildLines`.

I want a small pure helper that decides the enlargement factor from the region size. A region at least `UpscaleTargetHeight` pixels tall (96) gets a factor of 1 and takes exactly today's path. A shorter region gets `96 / height`, capped at `MaxUpscale` (3.0) so a 12-pixel sliver does not become a blurry 96-pixel smear. The factor is also capped so neither side of the enlarged image exceeds `MaxScaledSide` (4096). That keeps a very wide strip from producing an enormous PNG and a slow recognition while the lock is held. Anything that comes out at or below 1 collapses to 1, and so does a zero or negative size. I use region height as a proxy for text height because I cannot know the glyph size before recognition. For a subtitle strip the region is roughly one or two lines tall, so the proxy is fair.

Two examples. A 600x40 region gets min(3.0, 96/40 = 2.4) = 2.4, and the width cap 4096/600 ≈ 6.8 does not bite, so the factor is 2.4 and the image becomes 1440x96. A 2000x30 region would want 3.2, is capped to 3.0, and then the width cap 4096/2000 = 2.048 wins, so it becomes 4096x61 after rounding (30 × 2.048 = 61.44).

The resize itself uses `Cv2.Resize` with cubic interpolation into a fresh Mat, which is disposed inside the same `using` scope as the source Mat. The existing comment promises that the Mat is released before the lock is taken, and that promise still holds for both. Cubic is the usual choice for enlarging text. Linear gives softer edges and nearest gives jagged ones that Tesseract handles worse. I stay with the fully qualified `OpenCvSharp.` prefix the file already uses for `Cv2.ImEncode`. A `using OpenCvSharp;` directive risks clashing with names from the TesseractOCR namespaces the file imports.

Since encoding now happens on one of two Mats, I pull the encode-or-throw logic into a small `EncodePng` helper. It keeps the same behaviour and message: the buffer is cleared and "Tesseract could not encode the captured region." is thrown on failure. The `finally` that zeroes `pngBytes` after recognition is unchanged. It now zeroes the larger buffer when enlargement happened.

The factors used to map boxes back must not be the ideal `scale`. The enlarged size is rounded to whole pixels, so I derive `scaleX` and `scaleY` from the rounded sizes, for example 1440/600 = 2.4 and 96/40 = 2.4. In the 2000x30 case this gives 4096/2000 = 2.048 and 61/30 ≈ 2.0333. The two axes can differ slightly, and using each one's own ratio keeps a box that spans the whole enlarged image mapping onto the whole region.

`width` and `height` deliberately keep meaning the size of the captured region, not of the enlarged image. That matters because they feed two things that must stay in region units. One is the clamp bounds in `BuildLines`. The other is the whole-text fallback box after the lock, which spans the full width and the lower half. That fallback stays exactly as it is. So do the null-box fallback inside `BuildLines`, the confidence scaling from 0–100 to 0–1, and the reading-order sort. Enlargement does not change the confidence scale, only how confident Tesseract is.

In `BuildLines` the boxes Tesseract reports are now in enlarged-image coordinates, so each edge is divided by its axis factor before clamping. I take the floor for left and top and the ceiling for right and bottom. A box is never shrunk by rounding, so a glyph edge that lands on a fractional source pixel stays inside the box. With a factor of exactly 1, floor and ceiling of an integer return it unchanged. Tall regions therefore produce byte-for-byte the same boxes as today, and the existing comment example (width 300, X1 −5 and X2 320 giving left 0 and right 300) still holds. I update that comment to say boxes are relative to the possibly enlarged image and are scaled back first.

A worked example with the new lines. A 600x40 region at frame position x 100, y 600 is enlarged to 1440x96. Say Tesseract reports a line box X1 24, Y1 10, X2 1224, Y2 86. Scaled back, that is left floor(24/2.4 = 10) = 10, top floor(10/2.4 ≈ 4.17) = 4, right ceil(1224/2.4 = 510) = 510, bottom ceil(86/2.4 ≈ 35.83) = 36. The frame line then sits at X 110, Y 604 with width 500 and height 32. Under the present lines the same region goes to Tesseract at 600x40, with boxes read directly and no scaling. The geometry would be about the same, but the text and confidence come from a much smaller image.

The alternatives the code suggests are weaker. Retrying with another `PageSegMode` when nothing is found only helps when layout analysis fails. It does nothing for misread characters and it doubles the time spent under the lock. Using the Tesseract variable for user-defined DPI does not resample pixels, so small glyphs stay small. Binarizing or converting to gray could come later, but it is a separate concern and often hurts anti-aliased subtitle text. Enlarging is the change with the clearest, most predictable gain, and all of it is contained in preparation and coordinate mapping.

The cost is time and memory. A 2.4x enlargement makes the image about 5.8 times as large in pixels. Since detection and recognition are one call, the extra time lands in `RecognizeMs` and `TotalMs`, which already include the encode step, so the reported timings stay honest. The side cap bounds the worst case. Callers see no signature or type change. `OcrEngineFactory` still constructs the engine with a logger alone, and `Name`, `Device` and the result shape are untouched.

Tests should pin down several things. `ComputeUpscale` returns 1 for heights of 96 and above and for zero sizes. It returns 2.4 for 600x40, 3.0 for a narrow 100x20, and 2.048 for 2000x30. Boxes from an enlarged image map back inside the region with floor/ceiling rounding, so a box covering the full 1440x96 image maps to exactly 0..600 by 0..40. A tall region, such as 800x120, must yield identical boxes and text to today. Finally, the encode failure path must still clear the buffer and throw the same message.

@@ -1,8 +1,9 @@
 /*
  * Runs Tesseract OCR on a rectangle of a captured frame and returns its text as line boxes in
  * frame coordinates. RecognizeAsync either runs the work inline or hands it to the thread pool.
- * RecognizeCore crops the region to a BGR image, encodes it as PNG, and feeds it to one shared
- * Tesseract instance under a lock. BuildLines turns the layout tree into clamped, frame-offset
+ * RecognizeCore crops the region to a BGR image, enlarges it when it is too short for reliable
+ * recognition, encodes it as PNG, and feeds it to one shared Tesseract instance under a lock.
+ * BuildLines scales the layout tree back to region size and turns it into clamped, frame-offset
  * lines that then pass through OcrPostProcessor with the caller's minimum confidence. DisposeAsync
  * takes the same lock and clears the engine, after which recognition throws.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// CPU OCR backend. Uses Tesseract's automatic page segmentation
 /// (<see cref="PageSegMode.Auto"/>) and reports line-level bounding boxes
-/// so that subtitle lines stay apart.
+/// so that subtitle lines stay apart. Short regions are enlarged before
+/// recognition and their boxes are mapped back to region size.
 /// </summary>
 public sealed class TesseractEngine : IOcrEngine, IAsyncDisposable
 {
@@ -28,6 +30,19 @@
     /// </summary>
     private readonly object _gate = new();
     private Engine? _engine;
+
+    /// <summary>
+    /// Regions shorter than this many pixels are enlarged before recognition. Tesseract's LSTM
+    /// model reads best when glyphs are a few dozen pixels tall, and a subtitle line captured at a
+    /// low resolution is often much smaller.
+    /// </summary>
+    private const int UpscaleTargetHeight = 96;
+
+    /// <summary>Upper bound for the enlargement factor, so tiny regions are not blown up into noise.</summary>
+    private const double MaxUpscale = 3.0;
+
+    /// <summary>Upper bound for either side of the enlarged image, keeping wide regions affordable.</summary>
+    private const int MaxScaledSide = 4096;
 
     public string Name => "Tesseract";
     public OcrDeviceKind Device => OcrDeviceKind.Cpu;
@@ -77,16 +92,32 @@
         byte[] pngBytes;
         int width;
         int height;
-        // The region is copied into a BGR Mat and PNG-encoded, so the Mat is released before the
-        // lock is taken and Tesseract decodes the bytes itself.
+        double scaleX;
+        double scaleY;
+        // The region is copied into a BGR Mat, enlarged when it is short, and PNG-encoded, so the
+        // Mats are released before the lock is taken and Tesseract decodes the bytes itself. width
+        // and height stay the size of the captured region, not of the enlarged image.
         using (var mat = OcrFrameMatConverter.ToBgr(frame, x, y, w, h))
         {
             width = mat.Width;
             height = mat.Height;
-            if (!OpenCvSharp.Cv2.ImEncode(".png", mat, out pngBytes))
-            {
-                Array.Clear(pngBytes);
-                throw new InvalidOperationException("Tesseract could not encode the captured region.");
+            var scale = ComputeUpscale(width, height);
+            if (scale > 1.0)
+            {
+                var scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+                var scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+                using var scaled = new OpenCvSharp.Mat();
+                OpenCvSharp.Cv2.Resize(mat, scaled, new OpenCvSharp.Size(scaledWidth, scaledHeight), 0, 0, OpenCvSharp.InterpolationFlags.Cubic);
+                // The factors come from the rounded sizes so boxes map back onto the region exactly.
+                scaleX = (double)scaledWidth / width;
+                scaleY = (double)scaledHeight / height;
+                pngBytes = EncodePng(scaled);
+            }
+            else
+            {
+                scaleX = 1.0;
+                scaleY = 1.0;
+                pngBytes = EncodePng(mat);
             }
         }
 
@@ -109,7 +140,7 @@
                 // Tesseract reports confidence from 0 to 100. For example, 87 becomes 0.87, and
                 // out-of-range values are clamped.
                 confidence = Math.Clamp(page.MeanConfidence / 100f, 0f, 1f);
-                lines = BuildLines(page, x, y, width, height);
+                lines = BuildLines(page, x, y, width, height, scaleX, scaleY);
             }
         }
         finally
@@ -143,10 +174,12 @@
     }
 
     /// <summary>
-    /// Extracts per-line bounding boxes from the Tesseract layout tree, clamps
-    /// them to the captured region and offsets them into frame coordinates.
-    /// </summary>
-    private static List<OcrLine> BuildLines(Page page, int offX, int offY, int width, int height)
+    /// Extracts per-line bounding boxes from the Tesseract layout tree, scales
+    /// them back from the enlarged image by <paramref name="scaleX"/> and
+    /// <paramref name="scaleY"/>, clamps them to the captured region and offsets
+    /// them into frame coordinates.
+    /// </summary>
+    private static List<OcrLine> BuildLines(Page page, int offX, int offY, int width, int height, double scaleX, double scaleY)
     {
         var lines = new List<OcrLine>();
         foreach (var block in page.Layout)
@@ -167,14 +200,17 @@
                     }
 
                     var bb = box.Value;
-                    // Boxes are relative to the encoded region image. Each edge is clamped into
-                    // it, with right and bottom kept no lower than left and top so sizes never go
-                    // negative. For example, width 300 with X1 -5 and X2 320 gives left 0 and
-                    // right 300, and with offX 100 the line starts at frame X 100.
-                    var left = Math.Clamp(bb.X1, 0, width);
-                    var top = Math.Clamp(bb.Y1, 0, height);
-                    var right = Math.Clamp(bb.X2, left, width);
-                    var bottom = Math.Clamp(bb.Y2, top, height);
+                    // Boxes are relative to the encoded, possibly enlarged image. Each edge is
+                    // first divided by its axis factor, rounding outwards so a box never shrinks,
+                    // then clamped into the region, with right and bottom kept no lower than left
+                    // and top so sizes never go negative. For example, width 300 at factor 1 with
+                    // X1 -5 and X2 320 gives left 0 and right 300, and with offX 100 the line
+                    // starts at frame X 100. At factor 2.4, X1 24 and X2 1224 give left 10 and
+                    // right 510.
+                    var left = Math.Clamp((int)Math.Floor(bb.X1 / scaleX), 0, width);
+                    var top = Math.Clamp((int)Math.Floor(bb.Y1 / scaleY), 0, height);
+                    var right = Math.Clamp((int)Math.Ceiling(bb.X2 / scaleX), left, width);
+                    var bottom = Math.Clamp((int)Math.Ceiling(bb.Y2 / scaleY), top, height);
                     lines.Add(new OcrLine(
                         text,
                         Math.Clamp(line.Confidence / 100f, 0f, 1f),
@@ -192,6 +228,33 @@
         return lines.OrderBy(l => l.Y).ThenBy(l => l.X).ToList();
     }
 
+    /// <summary>
+    /// Picks the factor by which a region of the given size is enlarged before recognition.
+    /// Returns 1 when the region is already tall enough or empty. For example, a 600x40 region
+    /// gets 96 / 40 = 2.4, and a 2000x30 region is limited to 4096 / 2000 = 2.048 by its width.
+    /// </summary>
+    private static double ComputeUpscale(int width, int height)
+    {
+        if (width <= 0 || height <= 0 || height >= UpscaleTargetHeight)
+            return 1.0;
+        var scale = Math.Min(MaxUpscale, (double)UpscaleTargetHeight / height);
+        scale = Math.Min(scale, (double)MaxScaledSide / Math.Max(width, height));
+        return scale > 1.0 ? scale : 1.0;
+    }
+
+    /// <summary>
+    /// PNG-encodes the image for Tesseract, zeroing the buffer and throwing when encoding fails.
+    /// </summary>
+    private static byte[] EncodePng(OpenCvSharp.Mat mat)
+    {
+        if (!OpenCvSharp.Cv2.ImEncode(".png", mat, out var pngBytes))
+        {
+            Array.Clear(pngBytes);
+            throw new InvalidOperationException("Tesseract could not encode the captured region.");
+        }
+        return pngBytes;
+    }
+
     public async ValueTask DisposeAsync()
     {
         lock (_gate)
